When the end screen opens, home, retry and rateus spring in one after another, and none of them accepts input until the last tween finishes, about a second and a half later. A returning player who wants to retry straight away has to wait through the whole reveal every time, and taps during it do nothing. A tap during the reveal should end it at once: every button jumps to full size and becomes usable. The tap that skips must not also press a button. Without a tap, the reveal should look and sound exactly as it does now.

Today the end screen is a fixed chain of steps. LastSceneStart disables the tk2dButton and BoxCollider on home, retry and rateus, then calls btnscales. btnscales tweens home to scale 1 over 0.5 seconds with a spring ease and names btn2 as iTween's oncomplete. btn2 does the same for retry and names btn3. btn3 does it for rateus and names btntrue. btntrue turns the buttons and colliders back on, adds niddle to each, plays starpar1, resizes the colliders and plays task1. The only way out of the sequence is to wait for it to finish, and Update is empty, so nothing listens to the player while the buttons appear.

That wait is the gap. The comment in LastSceneStart puts it at about 1.5 seconds, three chained half-second tweens, and it is spent on every visit to this scene. Whoever reaches the end screen often, to retry at once, sits through it every time. The wanted behaviour is the usual one for an intro animation: a tap ends it early. Without a tap, nothing about the sequence should change.

The three tween methods are the same code with a different target, a different next callback and, for the first two, a random clip. The enable and disable blocks repeat one Find per button per component, twelve Finds in all. Adding a skip path on top would mean repeating the button list a third and fourth time. So I first give the class one ordered array of button names, find the GameObjects once in LastSceneStart, and drive everything else from that array. A small SetButtonsActive(bool) replaces both the disable block and the enable block. RevealButton(index, next, playClip) replaces the three tween bodies. btnscales, btn2, btn3 and btntrue keep their names, because iTween reaches them by string through oncomplete and other code may send messages to them.

The skip itself sits in Update. It is guarded by a revealing flag that LastSceneStart sets just before btnscales runs. When revealing is true and Input.GetMouseButtonDown(0) fires, SkipReveal clears the flag. It then calls iTween.Stop on each button, so none of the pending tweens reaches its oncomplete. It sets each localScale to x 1, y 1 and keeps the current z, which matches the end state of the ScaleTo hash: that hash only names x and y. Last, it finishes the reveal.

A plain tap is also what a tk2dButton reacts to, and that is the subtle part. If SkipReveal called btntrue directly, the colliders and tk2dButton components would be switched on in the middle of the same frame that holds the mouse-down. GetMouseButtonDown stays true for the whole frame, so a tk2dButton whose Update runs after this one would probably treat the skipping tap as a press of whichever button lies under the finger. I avoid that by starting a coroutine that yields one frame and only then calls btntrue. IEnumerator needs System.Collections, so that import joins UnityEngine at the top of the file. I prefer the coroutine to Invoke with a zero delay, because a coroutine that yields null is guaranteed to resume on the next frame.

btntrue can now be reached two ways, so it has to run only once. Without a guard, a late path could add a second niddle component to each button and replay starpar1 and task1. btntrue therefore returns early when buttonsReady is already set. Otherwise it sets buttonsReady and also clears revealing, so that after a normal, unskipped reveal a tap no longer counts as a skip. RevealButton returns early when revealing is false. iTween.Stop should already prevent the callbacks, so this is only a second line of defence in case a callback slips through.

Everything else in btntrue keeps its order. The buttons are enabled first, then niddle is added to each, then starpar1 plays, then the collider sizes are set and task1 plays. The only difference is that SetButtonsActive enables tk2dButton and BoxCollider button by button, not in two passes of three. Since nothing happens between those assignments, that should make no difference. The collider size is still a Vector2, so the existing comment about the depth becoming zero stays true. The loops touch the buttons in the same order, home, retry, rateus, that the old lines used.

Two examples make the difference concrete. With no tap, Start disables everything, and home springs in with a random clip from random1 to random14. At 0.5 seconds retry springs in with another clip. At 1.0 rateus springs in silently, and at about 1.5 btntrue unlocks the buttons. That is the same sequence the current lines give. With a tap at 0.3 seconds, the current code ignores it and unlocks at about 1.5. Under the new code the home tween is stopped and all three buttons are set to scale 1 with their own z. One frame later btntrue enables them, adds niddle and plays the effects. retry's random clip never plays, because btn2 never runs. I accept that: the skip means the player wants the sequence over.

A few edge cases. A second tap in the same reveal does nothing, because SkipReveal clears revealing before anything else. A tap after the normal reveal has finished does nothing either, because btntrue clears revealing. If the component exists but Start has not run, which is probably how a test host adds it bare, revealing is false, so Update never touches the unset buttons array. The initial button scale probably comes from the scene, likely zero, and the new code makes no assumption about it: the skip writes only the final x and y.

I also considered letting any key skip, or checking Input.touchCount. But the buttons are tk2dButtons clicked through colliders, and GetMouseButtonDown(0) is also raised for the first touch on mobile by default. So one mouse check covers both, in the same input model the buttons already use.

Callers see almost no change in surface. The class name, the public-facing message targets home, retry and rateus, and the callback names stay as they are. The header comment at the top now also describes the skip, and the comment in LastSceneStart about when input comes back now mentions the skip as the second way it ends.

A test should check the following. After Start and a simulated tap, all three buttons end up with x and y scale 1 and their z unchanged. Their tk2dButton and BoxCollider stay disabled for the frame of the tap and are enabled on the next one. Each button carries exactly one niddle. A reveal left to run to its end still enables the buttons once, and a tap after that changes nothing.

@@ -3,13 +3,21 @@
  * tk2dButton and BoxCollider of home, retry and rateus. btnscales, btn2 and btn3 each spring-scale
  * one button to 1 over half a second and name the next method as iTween's completion callback. The
  * last callback, btntrue, turns the buttons and colliders back on, adds niddle to each button and
- * plays the effects.
+ * plays the effects. A tap during the reveal stops the tweens, snaps every button to full size and
+ * runs btntrue on the next frame instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LastScene : MonoBehaviour {
 
 	MoveTo moveobj=new MoveTo();
+
+	// Reveal order of the end-screen buttons.
+	string[] buttonNames={"home","retry","rateus"};
+	GameObject[] buttons;
+	bool revealing=false;
+	bool buttonsReady=false;
 	
 
 	// Use this for initialization
@@ -21,19 +29,28 @@
 	void LastSceneStart()
 	{
 
-		// Input stays off until btntrue, after the three tweens, about 1.5 seconds in all.
-		GameObject.Find("home").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("retry").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled=false;
+		buttons=new GameObject[buttonNames.Length];
+		for(int i=0;i<buttonNames.Length;i++)
+		{
+			buttons[i]=GameObject.Find(buttonNames[i]);
+		}
 
+		// Input stays off until btntrue, after the three tweens, about 1.5 seconds in all,
+		// or until the frame after a tap that skips the reveal.
+		SetButtonsActive(false);
 
-		GameObject.Find("home").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("retry").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find("rateus").GetComponent<BoxCollider>().enabled=false;
-
-
+		revealing=true;
 		btnscales();
 
+	}
+
+	void SetButtonsActive(bool on)
+	{
+		for(int i=0;i<buttons.Length;i++)
+		{
+			buttons[i].GetComponent<tk2dButton>().enabled=on;
+			buttons[i].GetComponent<BoxCollider>().enabled=on;
+		}
 	}
 
 
@@ -41,42 +58,77 @@
 	{
 		
 
-		iTween.ScaleTo(GameObject.Find("home"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype", iTween.EaseType.spring,"oncomplete","btn2","oncompletetarget",gameObject));
-		// Picks one of random1 to random14. Only the first two buttons play a clip.
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		RevealButton(0,"btn2",true);
 	}
 
 	void btn2()
 	{
-		iTween.ScaleTo(GameObject.Find("retry"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype", iTween.EaseType.spring,"oncomplete","btn3","oncompletetarget",gameObject));
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		RevealButton(1,"btn3",true);
 	}
 
 	void btn3()
 	{
-		iTween.ScaleTo(GameObject.Find("rateus"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype", iTween.EaseType.spring,"oncomplete","btntrue","oncompletetarget",gameObject));
+		RevealButton(2,"btntrue",false);
+	}
+
+	// Spring-scales one button to 1 and names the next step as iTween's completion callback.
+	void RevealButton(int index,string next,bool playClip)
+	{
+		if(!revealing)
+		{
+			return;
+		}
+		iTween.ScaleTo(buttons[index],iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype", iTween.EaseType.spring,"oncomplete",next,"oncompletetarget",gameObject));
+		if(playClip)
+		{
+			// Picks one of random1 to random14. Only the first two buttons play a clip.
+			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		}
+	}
+
+	// Ends the reveal at once: stops the tweens, snaps every button to its final scale and
+	// unlocks them on the next frame, so the skipping tap is not also taken as a button press.
+	void SkipReveal()
+	{
+		revealing=false;
+		for(int i=0;i<buttons.Length;i++)
+		{
+			iTween.Stop(buttons[i]);
+			Vector3 scale=buttons[i].transform.localScale;
+			buttons[i].transform.localScale=new Vector3(1f,1f,scale.z);
+		}
+		StartCoroutine(FinishRevealNextFrame());
+	}
+
+	IEnumerator FinishRevealNextFrame()
+	{
+		yield return null;
+		btntrue();
 	}
 
 	void btntrue()
 	{
-		GameObject.Find("home").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("retry").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled=true;
-		
-		
-		GameObject.Find("home").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("retry").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("rateus").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("home").AddComponent<niddle>();
-		GameObject.Find("retry").AddComponent<niddle>();
-		GameObject.Find("rateus").AddComponent<niddle>();		
+		// Reached either from the last tween or from a skip; the buttons are set up only once.
+		if(buttonsReady)
+		{
+			return;
+		}
+		buttonsReady=true;
+		revealing=false;
+
+		SetButtonsActive(true);
+		for(int i=0;i<buttons.Length;i++)
+		{
+			buttons[i].AddComponent<niddle>();
+		}
 
 		GameObject.Find("starpar1").GetComponent<ParticleSystem>().Play();
 		
 		// The Vector2 converts to a Vector3 with z 0, so each collider's depth is set to zero.
-		GameObject.Find("home").GetComponent<BoxCollider>().size=new Vector2(1.46f,1.75f);
-		GameObject.Find("retry").GetComponent<BoxCollider>().size=new Vector2(1.46f,1.75f);
-		GameObject.Find("rateus").GetComponent<BoxCollider>().size=new Vector2(1.46f,1.75f);
+		for(int i=0;i<buttons.Length;i++)
+		{
+			buttons[i].GetComponent<BoxCollider>().size=new Vector2(1.46f,1.75f);
+		}
 		GameObject.Find("task1").GetComponent<AudioSource>().Play();
 	}
 
@@ -104,6 +156,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap while the buttons are still appearing skips the rest of the reveal.
+		if(revealing && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 	
 	}
 }
